The bin tool bar only reacts to mouse clicks. Someone working in the clip list with the keyboard has to leave it for every remove, move or properties request. Reordering a long bin is especially slow, because each click moves the selection only one place.

I want an optional set of shortcut keys in the linked list: Insert to add, Delete to remove, Ctrl+Up and Ctrl+Down to move, Alt+Enter for properties, and Enter acting like a double click. They should be off by default. A key should only do what the tool bar currently offers, so a hidden or disabled button stays inert. An owner form should also be able to pass keys in itself.

Right now the control links itself to the list through the ListView setter and hooks two events there. SelectionChanged is hooked so the buttons re-check whether they apply. DoubleClick is hooked so a double click can ask for properties when DoubleClickProperty is set. Nothing listens to keys. Pressing Delete in the list does nothing to the bin, and Ctrl+Up only moves the list's own focus. Removing a clip, or moving it five places, takes a trip to the tool bar and five clicks.

The tool bar already has everything needed to decide whether an action is allowed. Each button's Available flag is what the matching Show... property sets. UpdateButtons keeps the Enabled flags current: remove and move need a bin and clips, move up needs the first clip above index 0, and move down needs the last clip below the bin's last index. So the cleanest meaning for a shortcut is "click this button, if the tool bar would let you". That way I do not duplicate any of the rules from UpdateButtons or MoveClips. I can map a key to a button and call PerformClick.

I considered calling MoveClips, removeButton_Click and the others directly from the key handler. That bypasses the Show... choice. An owner that hides the remove button on purpose would find Delete still removing clips. It would also repeat checks that UpdateButtons already made. Going through the buttons keeps one source of truth.

One detail of ToolStripItem matters for that check. The Visible getter reports whether the item is actually displayed, which also depends on its parent tool strip being visible. Available reports the flag the Show... setters assign. I check Available together with Enabled. ToolStripItem.Enabled also folds in the owner's enabled state, so disabling the whole tools control silences the keys too, which is what I want. PerformClick fires the click only for an enabled, available item, so my check mostly decides whether to report the key as used.

The binding lives in a public method, ProcessShortcut, that takes a Keys value and returns whether it acted. The list's KeyDown handler calls it with e.KeyData, which carries the modifiers, so the switch can compare against combinations like Keys.Control | Keys.Up exactly. When the method returns true, the handler sets Handled and SuppressKeyPress. The list then neither moves its focus nor produces a key press. When it returns false, the key falls through to the list's normal handling. Making the method public lets an owner form route keys from elsewhere, for instance from its own key preview, without turning on the list hook.

The hook is gated by a new KeyboardShortcuts property in the Behavior category, defaulting to false. Existing forms keep exactly today's behaviour, and the designer does not serialise anything new unless someone opts in. I hook KeyDown unconditionally in the ListView setter and test the flag inside the handler, rather than hooking and unhooking in the property setter. That way the order in which the designer sets KeyboardShortcuts and ListView does not matter, which is the same concern that ISupportInitialize handles for MediaClipBin and ListView.

The setter change is small. KeyDown is unhooked next to SelectionChanged and DoubleClick when the old list is dropped, and hooked next to them on the new list. Dispose already goes through the ListView setter to unhook this control's handlers. The new handler is covered by that too, so its comment stays true.

Enter gets special handling. Its natural meaning in the list is "open the item", and this control already defines that as a double click, which asks for properties only when DoubleClickProperty is set. So Enter follows DoubleClickProperty and calls PerformEditProperties, whether or not the property button is shown. Otherwise an owner that offers properties by double click only would get no keyboard equivalent. Alt+Enter, the usual properties key, goes through the property button like the others. When DoubleClickProperty is off or no clips are selected, Enter is left alone so the list or the form can use it. A form with an AcceptButton probably takes Enter before KeyDown is raised, because ListView does not treat Enter as an input key. In that case only Alt+Enter reaches the bin.

Take a concrete case: a bin holding A, B, C, D, E, with C selected and shortcuts on. Today Ctrl+Up changes nothing in the bin. With the change, the first Ctrl+Up finds moveUpButton available and enabled, since C's index 2 is above 0. It clicks it, and MoveClips leaves A, C, B, D, E, then calls UpdateButtons. The list probably keeps C selected. The second press moves C from 1 to 0, giving C, A, B, D, E. Now IndexOf(C) is 0, so moveUpButton is disabled. A third Ctrl+Up returns false and reaches the list as an ordinary focus move, instead of being swallowed.

Delete with B and D selected in a bin A, B, C, D works the same way. removeButton is enabled because there are clips and a bin. The click handler removes both through RemoveClip, and UpdateButtons runs again. The list falls back to the bin's caret clip when nothing is selected, so a second Delete probably removes that clip. That is also what a second click on the button would do today, so the key adds no new behaviour.

I leave the open-folder button without a key on purpose. There is no common convention for it, and binding it to something arbitrary would more likely collide with a form's own shortcuts. Insert maps to add, which opens the file dialog. It only acts when ShowAdd is set and a bin is linked, matching addButton's Enabled rule.

The file header says the control turns button clicks into edits, and the class summary lists how buttons are chosen. Both become incomplete, so I extend them to mention the optional keys and the rule that keys only act through shown, enabled buttons.

A test should pin down several things. With KeyboardShortcuts false, ProcessShortcut still works when called directly, but a KeyDown in the list leaves the bin untouched. With it true, Ctrl+Down on a middle clip moves it one place and marks the event handled. Ctrl+Down on the last clip leaves the order alone and does not mark the event handled. Delete does nothing while ShowRemove is false. Alt+Enter raises EditProperties with the selected clips only when ShowProperty is true. Enter raises it only when DoubleClickProperty is true. The existing test setup, which shows the move and property buttons and collects e.Clips from EditProperties, is a natural base for these cases.

@@ -1,10 +1,12 @@
 /*
- * Turns button clicks into edits of a bin component, acting on the clips selected in a linked
- * MediaBinListViewControl. The bin's BinClipsChanged event and the list's SelectionChanged event
- * both lead to UpdateButtons, which reads the list's selection to enable or disable the buttons.
- * Add and remove go through the bin's AddMediaRange and RemoveClip, and moving reorders the bin's
- * clip collection in place. Properties and folder requests are passed to the owner as events
- * carrying the clips. Every button starts hidden until its Show property is set.
+ * Turns button clicks, and optionally shortcut keys pressed in the list, into edits of a bin
+ * component, acting on the clips selected in a linked MediaBinListViewControl. The bin's
+ * BinClipsChanged event and the list's SelectionChanged event both lead to UpdateButtons, which
+ * reads the list's selection to enable or disable the buttons. Add and remove go through the
+ * bin's AddMediaRange and RemoveClip, and moving reorders the bin's clip collection in place.
+ * Properties and folder requests are passed to the owner as events carrying the clips. Every
+ * button starts hidden until its Show property is set. Shortcut keys act only through buttons
+ * that are shown and enabled, so they never do what the tool bar would not offer.
  */
 namespace melveLia.MedullaClr.MediaClr.FormControls
 {
@@ -22,7 +24,9 @@
 	/// The tool bar over a bin's list: add files, remove the selected clips, move them up or down
 	/// in the bin, edit their properties and open their folder. Which buttons show is chosen by
 	/// the Show... properties; properties and folder are handed to the owner through the
-	/// EditProperties and OpenFolder events.
+	/// EditProperties and OpenFolder events. With KeyboardShortcuts set, keys pressed in the
+	/// linked list click the matching buttons; an owner can also pass keys in through
+	/// ProcessShortcut.
 	/// </summary>
 	public class MediaBinTools : UserControl, ISupportInitialize
 	{
@@ -36,6 +40,7 @@
 		private MediaBinComponent mMediaClipBin;
 		private MediaBinListViewControl mListView;
 		private bool mDoubleClickProperty;
+		private bool mKeyboardShortcuts;
 
 		private ToolStrip toolStrip;
 		private ToolStripButton addButton;
@@ -169,6 +174,7 @@
 					{
 						mListView.SelectionChanged -= new EventHandler(Bin_Changed);
 						mListView.DoubleClick -= new EventHandler(ListView_DoubleClick);
+						mListView.KeyDown -= new KeyEventHandler(ListView_KeyDown);
 					}
 					mListView = value;
 					if (mListView != null)
@@ -177,6 +183,9 @@
 						// changed bin both re-check which buttons apply.
 						mListView.SelectionChanged += new EventHandler(Bin_Changed);
 						mListView.DoubleClick += new EventHandler(ListView_DoubleClick);
+						// Always hooked; KeyboardShortcuts is tested in the handler, so the
+						// designer may set the two properties in any order.
+						mListView.KeyDown += new KeyEventHandler(ListView_KeyDown);
 					}
 					UpdateButtons();
 				}
@@ -192,6 +201,18 @@
 		{
 			get { return mDoubleClickProperty; }
 			set { mDoubleClickProperty = value; }
+		}
+
+		/// <summary>
+		/// Keys pressed in the linked list act on its clips like the tool bar buttons; see
+		/// ProcessShortcut for the keys.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool KeyboardShortcuts
+		{
+			get { return mKeyboardShortcuts; }
+			set { mKeyboardShortcuts = value; }
 		}
 
 		[Category("Appearance")]
@@ -289,6 +310,63 @@
 				PerformEditProperties();
 		}
 
+		private void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!mKeyboardShortcuts)
+				return;
+			if (ProcessShortcut(e.KeyData))
+			{
+				// The key has done its work; the list must not also move its focus or beep.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Carries out the tool bar action bound to a key, as if its button were clicked, and
+		/// tells whether the key was used. Insert adds files, Delete removes the selected clips,
+		/// Ctrl+Up and Ctrl+Down move them, Alt+Enter asks for their properties and Enter does
+		/// what a double click does. A key only acts through a button that is shown and enabled.
+		/// This works whether or not KeyboardShortcuts is set; that flag only decides whether keys
+		/// pressed in the list are passed here.
+		/// </summary>
+		public bool ProcessShortcut(Keys keyData)
+		{
+			ToolStripButton button;
+			switch (keyData)
+			{
+				case Keys.Insert:
+					button = addButton;
+					break;
+				case Keys.Delete:
+					button = removeButton;
+					break;
+				case Keys.Control | Keys.Up:
+					button = moveUpButton;
+					break;
+				case Keys.Control | Keys.Down:
+					button = moveDownButton;
+					break;
+				case Keys.Alt | Keys.Enter:
+					button = propertyButton;
+					break;
+				case Keys.Enter:
+					// Enter stands for a double click, whether or not the property button is shown.
+					if (!mDoubleClickProperty || GetClips().Length == 0)
+						return false;
+					PerformEditProperties();
+					return true;
+				default:
+					return false;
+			}
+			// Available is what the Show... properties set; Visible would also depend on the tool
+			// bar being on screen. The Enabled flags are kept current by UpdateButtons.
+			if (!button.Available || !button.Enabled)
+				return false;
+			button.PerformClick();
+			return true;
+		}
+
 		private void addButton_Click(object sender, EventArgs e)
 		{
 			if (mMediaClipBin == null)
